Exporting an accepted activity port state always drags its state element into the XMI file, along with whatever that element requires in turn. Someone who wants only the activity side, or only some kinds of state element, has no way to say so.

Let a caller give this exporter a condition that decides, per state element, whether it goes along. When the answer is no, the port state must still be exported, but the state element must not be requested on its behalf and no StateElement reference may be written. Without a condition, exports must stay exactly as they are today.

The exporter treats the state element of an accepted activity port state in two separate phases. MarkDependencies looks the element up, builds an identifier for it and calls MarkForExport on the exporter for its type. Later, WriteXmiReferenceAttributes looks the same element up again and writes its XMI id into the StateElement attribute. Neither step has a condition around it, so every port state pulls its state element into the file.

That is a sensible default, because the reference only resolves if the element is in the file too. It is also the whole problem for someone who wants a narrower export. Marking a state element probably marks that element's own dependencies in turn, so a request for a few activities can grow into a file with a good deal of state modelling in it. The decision is made here and nowhere else, so this class is the right place to open it up.

The two phases have to agree. If only the marking were made conditional, the attribute would still be written and could name an id that appears nowhere in the file. If only the attribute were dropped, the element would still be exported, with nothing in the port state pointing at it. I therefore want one private question, IsStateElementExported, which both methods ask before they do anything with the element.

For the shape of the option I considered a plain boolean. It covers the "activity side only" case, but it is all or nothing. IStateElementRevision is an interface, and the exporter is picked by the runtime type of the element, so several kinds of state element probably exist and a caller may want some and not others. A Predicate over IStateElementRevision handles both needs: returning false always gives the boolean behaviour, and a type test gives the selective one. It costs one extra using directive for System.

It also has to be reachable without disturbing construction. The export context exposes this exporter through a public AcceptedActivityPortStateRevisionExportInstance property with a private setter, so a caller can get at the instance but cannot replace it. A settable StateElementFilter property on the exporter fits that: the caller sets it on the instance the context already holds, and no constructor or overridden signature changes. A constructor argument would force the context to know about the option as well.

Take a port state whose state element has, say, the XMI id State_7. Under the present lines, marking requests that element and writing produces StateElement="State_7". With no filter set, IsStateElementExported returns true and both things happen just as before. With a filter that returns false for this element, marking returns before any identifier is built for it and writing returns before WriteAttributeString, so the element is not requested from here and the attribute is absent.

Now suppose the filter accepts one kind of element and rejects another, and two port states refer to one of each. The first is handled exactly as today, attribute included. The second loses only its StateElement attribute and the request for its element. Its registration under the port's AcceptedActivityPortStates collection comes earlier in MarkDependencies than the filter check, so the port state itself still travels as a child of its port. That order matters: the option trims the state element, never the port state.

A port state with no state element at all needs a deliberate choice. Today the identifier helper returns null for it and MarkDependencies then reads Type from that null, which throws. I do not want the filter to alter that by accident, nor do I want callers to have to write null checks in their conditions. So IsStateElementExported answers true for a missing element without calling the filter, and the code runs on into the same failure as now. Whether such a port state should be exportable is a separate question that this option should not settle on the side.

There is one case where the element is rejected here but still ends up in the file, because some other exporter marks it. I could try to write the reference in that situation, but it would make the attribute depend on what else happens to be exported, and probably on the order of marking. A rule that depends only on the filter is easier to predict: rejected means no reference from this exporter. The property's remarks should say this outright, since a caller could reasonably expect otherwise.

Because the filter is consulted in both phases, it must give the same answer for the same element each time, and it must be set before marking begins. A filter that changes its mind from false to true would bring back the dangling reference. I could remember the first answer per entity, but that adds state to the exporter to protect against a misuse that a sentence of documentation covers. I prefer the sentence.

The lookup itself moves out of GetAssociatedStateElementIdentifier, which now takes the state element instead of the entity. MarkDependencies needs the element in hand to ask the filter, and fetching it once there is tidier than fetching it again inside the helper. The helper is private, so no one outside the class is affected. The summaries on MarkDependencies and on WriteXmiReferenceAttributes speak of all dependencies and all references, so they need a word about the exception, and so does the one on the class.

Tests should pin down three things: with no filter, the element is marked and StateElement is written with its id; with a rejecting filter, neither happens while the port state is still registered under its port; and with a selective filter, each port state follows the answer for its own element. A fourth check that the filter is never called with null is cheap. What still has to be checked is the import side: a file without the StateElement attribute may not be accepted there, and whoever turns the filter on should know that before relying on a round trip.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 
 using log4net;
@@ -9,11 +10,27 @@
 namespace Ixtevo.Objectif.Components.EntityComponent.EntityRevisionsExport
 {
     /// <summary>
-    /// Exports AcceptedActivityPortStateRevision entities to xmi format
+    /// Exports AcceptedActivityPortStateRevision entities to xmi format. The state elements they
+    /// refer to are exported as well, unless <see cref="StateElementFilter"/> leaves them out.
     /// </summary>
     public class AcceptedActivityPortStateRevisionExport : EntityRevisionExportBase<AcceptedActivityPortStateRevision, RevisionExportContext>
     {
         /// <summary>
+        /// Gets or sets the condition that decides which state elements are exported together
+        /// with the accepted activity port states that refer to them. The default is null, which
+        /// leaves out no state element.
+        /// </summary>
+        /// <remarks>
+        /// When the condition returns false, this exporter neither marks the state element for
+        /// export nor writes the StateElement reference to it. The reference is left out even if
+        /// another exporter marks the same state element.
+        /// The condition is asked both while marking and while writing. Set it before marking
+        /// starts, and let it give the same answer for the same state element during the whole
+        /// export. It is never called with null.
+        /// </remarks>
+        public Predicate<IStateElementRevision> StateElementFilter { get; set; }
+
+        /// <summary>
         /// Writes all value attributes to xml.
         /// </summary>
         /// <param name="entity">The entity to export</param>
@@ -25,16 +42,24 @@
         }
 
         /// <summary>
-        /// Writes all reference attributes to xml
+        /// Writes all reference attributes to xml, except a reference to a state element that
+        /// <see cref="StateElementFilter"/> leaves out
         /// </summary>
         /// <param name="entity">The entity to process</param>
         /// <param name="writer">The xml writer to use</param>
         /// <param name="context">The export context</param>
         public override void WriteXmiReferenceAttributes(AcceptedActivityPortStateRevision entity, XmlWriter writer, RevisionExportContext context)
         {
+            IStateElementRevision stateElement = entity.GetStateElement(context.RevisionExportCache);
+
+            // MarkDependencies does not mark a state element that the filter leaves out, so a
+            // reference to it might not resolve within the file.
+            if(!IsStateElementExported(stateElement))
+                return;
+
             // The state element is written as a reference by its XMI id, so it must also be
             // exported; MarkDependencies marks it for that reason.
-            writer.WriteAttributeString("StateElement", context.IStateElementRevisionExportInstance.GetXmiId(entity.GetStateElement(context.RevisionExportCache), context));
+            writer.WriteAttributeString("StateElement", context.IStateElementRevisionExportInstance.GetXmiId(stateElement, context));
         }
 
         /// <summary>
@@ -74,7 +99,8 @@
         }
 
         /// <summary>
-        /// Marks all dependencies for export.
+        /// Marks all dependencies for export, except a state element that
+        /// <see cref="StateElementFilter"/> leaves out.
         /// </summary>
         /// <param name="entity">The entity to export</param>
         /// <param name="entityIdentifier">Identifier for the entity to export</param>
@@ -93,10 +119,17 @@
             // the port's exporter writes it as a child.
             this.AddMarkedChildEntity(parentActivityPortIdentifier, "AcceptedActivityPortStates", entityIdentifier, context);
 
+            IStateElementRevision stateElement = entity.GetStateElement(context.RevisionExportCache);
+
+            // WriteXmiReferenceAttributes asks the same question, so a state element that is left
+            // out here is not referenced either.
+            if(!IsStateElementExported(stateElement))
+                return;
+
             // The referenced state element is marked so the StateElement reference written by
             // WriteXmiReferenceAttributes resolves within the file. A null result is not checked
             // here.
-            EntityIdentifier stateElementIdentifier = GetAssociatedStateElementIdentifier(entity, context);
+            EntityIdentifier stateElementIdentifier = GetAssociatedStateElementIdentifier(stateElement, context);
             context.GetExporterInstance(stateElementIdentifier.Type).MarkForExport(stateElementIdentifier, context);
         }
 
@@ -196,11 +229,25 @@
         }
 
         /// <summary>
-        /// Returns null when no state element is associated.
-        /// </summary>
-        private EntityIdentifier GetAssociatedStateElementIdentifier(AcceptedActivityPortStateRevision entity, RevisionExportContext context)
-        {
-            IStateElementRevision stateElement = entity.GetStateElement(context.RevisionExportCache);
+        /// Tells whether the state element is exported together with the entity that refers to it.
+        /// </summary>
+        /// <param name="stateElement">The state element the entity refers to</param>
+        /// <returns>False only when <see cref="StateElementFilter"/> leaves it out</returns>
+        private bool IsStateElementExported(IStateElementRevision stateElement)
+        {
+            // A missing state element is not for the filter to judge; it is handled the same way
+            // with and without a filter.
+            if(stateElement == null || StateElementFilter == null)
+                return true;
+
+            return StateElementFilter(stateElement);
+        }
+
+        /// <summary>
+        /// Returns null when the given state element is null.
+        /// </summary>
+        private EntityIdentifier GetAssociatedStateElementIdentifier(IStateElementRevision stateElement, RevisionExportContext context)
+        {
             if(stateElement != null)
                 return new EntityIdentifier(stateElement.GetType(), EntityManager.GetIdentifier(stateElement, context));
 
